The header data of a read mail says nothing when replies are directed somewhere other than to the sender, so users only find out while answering. The header should carry those reply recipients as a ready-made line and as people, empty when they add nothing beyond the sender.

MessageHeader carries the sender plus To, Cc and Bcc, each as people for the menu, and Header fills them in its initializer. A mail can also name reply recipients of its own, as mailing lists and ticket systems commonly do, and none of that reaches the header. A view built on MessageHeader therefore cannot tell the reader that an answer goes to somebody else. Both reading views take their header from Header, so this is the right place to supply it once for both.

I want a ReplyTo line and a ReplyToPeople list, matching the way the other lines and lists pair up. Both become init properties with empty defaults rather than another positional parameter, because that leaves the record's constructor and deconstruction as they are. I fill them only when at least one reply mailbox has an address different from the sender's. Many mails simply repeat their own sender there, and a line for that would be noise. When one address differs, I keep the complete list, including the sender if it is in it, since all of them get the answer.

Take a mail whose Reply-To holds one mailbox named Support with an address other than the sender's. Today the resulting header has no trace of it; afterwards ReplyToPeople has one entry and ReplyTo reads "Antwort an: Support", assuming Display yields the name, as it probably does. If Reply-To repeats the sender's address in capitals, the case-insensitive comparison finds no difference, and both stay empty. Without a parsed message they are empty as well, because I take reply recipients from there only and pass an empty stored list.

Tests should pin down those cases, plus a mixed list of sender and another address, which must come through whole and in order. The other header values are computed as before. The views still have to display the new line in a step of their own, and the new German text probably needs entries in the translations, which has to be checked.

@@ -26,6 +26,12 @@
 	public IReadOnlyList<AddressInfo> ToPeople { get; init; } = Array.Empty<AddressInfo>();
 	public IReadOnlyList<AddressInfo> CcPeople { get; init; } = Array.Empty<AddressInfo>();
 	public IReadOnlyList<AddressInfo> BccPeople { get; init; } = Array.Empty<AddressInfo>();
+
+	/// <summary>
+	/// Reply-To line; empty when the parsed message names no reply address other than the sender's.
+	/// </summary>
+	public string ReplyTo { get; init; } = string.Empty;
+	public IReadOnlyList<AddressInfo> ReplyToPeople { get; init; } = Array.Empty<AddressInfo>();
 }
 
 /// <summary>
@@ -229,6 +235,12 @@
 		var toLine = JoinDisplayNames(to);
 		var ccLine = JoinDisplayNames(cc);
 		var bccLine = JoinDisplayNames(bcc);
+		// Many mails repeat the sender as reply address; only a differing address is worth a line.
+		// The list is then kept whole, because an answer goes to all of its entries.
+		var replyTo = message != null
+		              && message.ReplyTo.Mailboxes.Any(m => !string.Equals(m.Address, address, StringComparison.OrdinalIgnoreCase))
+			? ResolveAddresses(message.ReplyTo, new List<AddressInfo>())
+			: new List<AddressInfo>();
 		// The subject falls back to a localized placeholder, keeping it non-empty.
 		var header = new MessageHeader(
 			string.IsNullOrWhiteSpace(item.Subject) ? L.T("(kein Betreff)") : item.Subject,
@@ -241,7 +253,9 @@
 		{
 			// The name may be null when both sources lack it; it is stored as empty text.
 			Sender = string.IsNullOrWhiteSpace(address) ? null : new AddressInfo(name ?? string.Empty, address),
-			ToPeople = to, CcPeople = cc, BccPeople = bcc
+			ToPeople = to, CcPeople = cc, BccPeople = bcc,
+			ReplyTo = replyTo.Count > 0 ? L.T("Antwort an: {0}", JoinDisplayNames(replyTo)) : string.Empty,
+			ReplyToPeople = replyTo
 		};
 
 		return header;
